The invoice grid in this report part always shows the seller columns and the goods traceability column, even to a caller with no use for them. Five wide columns then take up room for nothing. Let a caller choose, when asking for the part, to hide any combination of three groups: the seller's INN and KPP, the number and date of the invoice received from the seller, and the traceability information. Hidden columns must stay in the grid with their codes and positions intact. Callers that make no choice must keep getting every column visible, exactly as now.

CreateModel takes a part code, a name, a hint and the report parameters, and nothing in that signature says anything about how the grid should look. The columns for the seller's INN and KPP, for the seller's invoice number and date, and for traceability each set Visible to the literal true. A caller that wants a narrower grid therefore has no way to ask for one, and would have to dig the columns out of the finished part and alter them itself.

The cost is easy to read from the settings. Each of these five columns has Width 200, so together they claim 1000 units of grid width whether or not anyone needs them. They are also natural candidates for hiding, because they describe a second party and goods tracking rather than the invoice itself. I leave every other column alone, since an option to hide the core invoice fields would invite a grid that no longer makes sense.

The column object already has the right switch. Visible is set on each one, so I only need to feed it a value that depends on the caller instead of a constant. The alternative is to skip the Add call for a hidden column, but that changes what the part contains. The columns carry NumberColumns and ColumnCode values such as 13 with 1013 and 16 with 1016, and code that loads or saves records probably relies on finding them. Keeping the column and turning off only its visibility leaves those values in place.

I also consider a pass at the end of the method that walks the finished columns and switches some of them off. It would have to recognise columns by code or field name, which means a second list of identifiers that can drift away from the definitions. Setting Visible inside each definition keeps the decision beside the column it affects, and someone reading the SellerInn column sees at once that its visibility is conditional.

For the choice itself, three separate boolean parameters would work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A flags enumeration nested in the class reads better: OptionalColumns has SellerIdentity, SellerInvoice and Traceability, with values 1, 2 and 4, plus None at 0. Groups combine with the usual or operator. The class already has using System at its disposal through the namespace imports, so the Flags attribute needs nothing new; the build confirms that immediately.

The grouping deserves a word. The seller's INN and KPP say who the seller is, while the other two seller columns identify the document received from that seller. Someone may well want to see the party without the document details, so I keep these as two groups instead of one. Splitting further, so that INN could be hidden without KPP or a number without its date, would only produce half-pairs that nobody can use sensibly.

Existing callers must not notice anything. The selector calls CreateModel for part code "10" with exactly four arguments, so I keep that signature and let it delegate to a five-argument version with OptionalColumns.None. An optional fifth parameter would also let that call compile, but it would replace the four-argument method, which breaks anything already built against it or passing it as a delegate. A separate overload costs a few lines and avoids the question entirely.

Take the four-argument call first. Today it yields Visible true on all five columns. Under the new code the hidden set is 0, so every mask comparison gives 0 == 0, all three local booleans are true, and the five columns come out visible just as before. Their widths, row counts and codes are not touched, including RowCount 4 on the SellerInn column, which differs from the 1 on its neighbours and stays that way.

Now take a call that passes SellerInvoice combined with Traceability, which is 6. Masking with 1 gives 0, so the seller's INN and KPP columns, codes 1013 and 1014, remain visible. Masking with 2 gives 2, so the columns with codes 1015 and 1016 get Visible false. Masking with 4 gives 4, so the column with DialogKey "Trace" and sub-codes 1027 to 1030 is hidden as well. That call cannot be expressed at all today. It frees 600 units of width, assuming the control honours Visible in its layout.

That assumption is the one thing I want to check outside this method. Every column touched here is set to true at present, so this code offers no evidence of how the view treats false. Most likely it simply does not draw the column, which is what the property name promises. It is also worth confirming that saving and printing go by the column definitions and not by what is on screen, because a hidden column can still hold data.

A few edges need no special handling. Bits outside the three defined groups match no mask and are therefore ignored, which is harmless for a display choice. Hiding all three groups is 7 and simply turns off all five columns. I compute the booleans once at the start of the method, so the two columns of a pair share a single value and cannot disagree. The comments need care too: the class summary says the class only groups the factory, which stops being true once it also names the column groups, so I reword it.

Tests should pin down three things. The four-argument call returns a grid in which all five columns are visible. Each group, hidden alone, turns off exactly its own columns and leaves the other optional ones visible. And with all three hidden, the grid still contains the same number of columns in the same order, with the same ColumnCode and SubColumnCode values as the plain call. The last check matters most, because it guards the promise that hiding is purely a matter of display.

@@ -18,19 +18,66 @@
     using System.Linq;
 
     /// <summary>
-    /// Holds no state. The class only groups the static factory for this part, so callers use
-    /// CreateModel without creating an instance.
+    /// Holds no state. The class groups the static factory for this part with the names of the
+    /// column groups that can be hidden, so callers use CreateModel without creating an instance.
     /// </summary>
     public class Nds_10_1084
     {
+        /// <summary>
+        /// Column groups that a caller may ask CreateModel to hide. The values are flags, so
+        /// several groups can be combined in one argument. Columns outside these groups are
+        /// always visible.
+        /// </summary>
+        [Flags]
+        public enum OptionalColumns
+        {
+            /// <summary>
+            /// No group: every column of the grid stays visible.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Columns 13 and 14: the seller's INN and KPP.
+            /// </summary>
+            SellerIdentity = 1,
+
+            /// <summary>
+            /// Columns 15 and 16: the number and date of the invoice received from the seller.
+            /// </summary>
+            SellerInvoice = 2,
+
+            /// <summary>
+            /// Column 24: the traceability data.
+            /// </summary>
+            Traceability = 4,
+        }
+
+        /// <summary>
+        /// Builds the part with every column of its grid visible.
+        /// </summary>
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, DrasaVex.Client.Main.Controller.StandardReport.ReportParams rp)
+        {
+            return CreateModel(partCode, partName, partHint, rp, OptionalColumns.None);
+        }
+
         /// <summary>
         /// Passes the code, name, hint and report parameters unchanged to the shared model builder
         /// and returns the part that builder produced, once its grid has been filled with column
         /// definitions. Each call creates a new part and new column objects, so two calls never
         /// share columns.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, DrasaVex.Client.Main.Controller.StandardReport.ReportParams rp)
+        /// <param name="hiddenColumns">
+        /// Groups whose columns are created with Visible set to false. They are still added to the
+        /// grid, so the column order, numbers and codes do not depend on this argument.
+        /// </param>
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, DrasaVex.Client.Main.Controller.StandardReport.ReportParams rp, OptionalColumns hiddenColumns)
         {
+            // One value per group, so the columns of a group are always shown or hidden together.
+            // Bits that match no group are ignored.
+            bool showSellerIdentity = (hiddenColumns & OptionalColumns.SellerIdentity) == 0;
+            bool showSellerInvoice = (hiddenColumns & OptionalColumns.SellerInvoice) == 0;
+            bool showTraceability = (hiddenColumns & OptionalColumns.Traceability) == 0;
+
             // The six trailing arguments are null, so CreateAllModel gets none of its optional
             // inputs. The rest of this method depends on the part it returns containing a big-data
             // grid control.
@@ -384,7 +431,7 @@
 				NumberColumns = 13,
 				ColumnCode = 1013,
 				RowCount = 4,
-				Visible = true,
+				Visible = showSellerIdentity,
 				Width = 200,
 				FieldDictName = BDFieldDict.SellerInn,
 				Properties = new B2BigColProperties()
@@ -409,7 +456,7 @@
 				NumberColumns = 14,
 				ColumnCode = 1014,
 				RowCount = 1,
-				Visible = true,
+				Visible = showSellerIdentity,
 				Width = 200,
 				FieldDictName = BDFieldDict.SellerKpp,
 				Properties = new B2BigColProperties()
@@ -435,7 +482,7 @@
 				NumberColumns = 15,
 				ColumnCode = 1015,
 				RowCount = 1,
-				Visible = true,
+				Visible = showSellerInvoice,
 				Width = 200,
 				FieldDictName = BDFieldDict.SellerSchetFakturNo,
 				Properties = new B2BigColProperties()
@@ -460,7 +507,7 @@
 				NumberColumns = 16,
 				ColumnCode = 1016,
 				RowCount = 1,
-				Visible = true,
+				Visible = showSellerInvoice,
 				Width = 200,
 				FieldDictName = BDFieldDict.SellerSchetFakturDt,
 				Properties = new B2BigColProperties()
@@ -664,7 +711,7 @@
 				ColumnCodeCount = 1026,
 				SubColumnCode = new List<int>() { 1027, 1028, 1029, 1030 },
 				RowCount = 1,
-				Visible = true,
+				Visible = showTraceability,
 				Width = 200,
 				DialogKey = "Trace",
 				FieldDictName = BDFieldDict.Tracing2B,
